The device's info reply cannot be read at all if any single ptu entry has text that is not a plain dot-separated decimal. A comma separator such as "23,00", blank text or a marker in place of a number makes the whole packet fail to deserialize. That also loses receiptopen, lasterror, uniqueno, cash and the other attributes in the same reply. Such an entry should not abort parsing. Comma-separated values should read correctly, and an unreadable entry should read as zero while still showing its original text and that no number was found. Readable values must keep their exact scale.

Right now the ptu entry binds the element's text straight to a decimal through XmlText on _ptuValue. The doc comment says exactly what that means: the text is converted as an invariant-culture decimal, so "23.00" becomes 23.00m, while "23,00" or empty text makes deserialization throw. The serializer does not confine that failure to one entry. The exception comes out of the deserialize call for the whole packet, so the GetCheckoutResult never exists.

That is the real cost. The same info element carries receiptopen, lasterror, uniqueno, lastreceipt, date and cash. The program reads all of those from this one result: it checks whether a receipt is open, turns lasterror into an error lookup, logs uniqueno and builds a document record from lastreceipt and date. If one tax rate is unprogrammed or written in a local format, none of that is reachable, even though the rest of the reply is fine. The ptu values are the only part of the reply parsed as anything but a string, and so they are the only part that can break it.

The fix I want lets the XML layer accept whatever text the device sends and moves the numeric reading into code I control. The text of the ptu element goes into a string property marked XmlText, so the serializer never converts it and cannot fail on it. _ptuValue stays a public decimal, now marked XmlIgnore, and returns the result of parsing that text. Callers choose a rate with Single on _ptuName and assign _ptuValue to a decimal local. That only works if _ptuValue keeps its name and stays a non-nullable decimal. Making it decimal? would look tidier, but it would break those assignments, so that option is out.

Because a non-nullable decimal cannot express "no number here", the entry reports it through a read-only flag. I add _ptuHasValue, also XmlIgnore. It is true when the text parsed or the value was set directly, and false otherwise. Alongside it is the raw text, exposed as _ptuText, so a caller or a log line can see what the device actually sent. An unreadable entry reads as 0m. That is a change from today, where such an entry throws. The task asks for that change, and the flag together with the raw text keeps it from being silent for anyone who checks.

Parsing lives in a small static helper, TryParsePtuValue. Null, empty or whitespace-only text returns false with zero. Otherwise the text is trimmed. If it contains a comma and no dot, the comma becomes a dot, which covers the "23,00" case named in the existing comment. The result then goes to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. I deliberately do not allow thousands separators. A ptu value is a rate, and accepting grouping would make "1,234.00" ambiguous. With both a comma and a dot present, the comma stays, the parse fails and the entry is flagged as having no value. That is the safe outcome for something I cannot interpret. If TryParse fails it already leaves its out value at zero, so the helper needs no separate reset.

The two properties keep each other in sync through private backing fields: rawText, parsedValue and hasValue. Setting _ptuText stores the text, parses it, and records both the value and the flag. Setting _ptuValue stores the decimal, marks it as present, and writes its text with ToString under the invariant culture. That is how the serializer formats a decimal, and it keeps the scale, so 23.00m still writes as "23.00". The field names avoid clashing with the constructor parameter ptuValue. The constructor keeps assigning _ptuValue, so a hand-built entry gets all three fields filled through that setter.

I considered a custom IXmlSerializable on XmlPtuData. That would mean reading the name attribute and the text by hand, and it is easy to get wrong around empty elements and reader positioning. The string-backed XmlText property needs none of that. It keeps the declarative attribute style used everywhere else in this file, and the name attribute keeps working exactly as before.

Here is how example inputs come out. For a ptu element named A with text "23.00", the current lines give _ptuValue 23.00m. The new lines give the same 23.00m, with _ptuHasValue true and _ptuText "23.00". For an element named B with text "23,00", the current lines throw during deserialization and the whole checkout result is lost. The new lines give 23.00m with the flag true, _ptuText still "23,00", and every attribute of the info element readable.

For a blank or non-numeric entry, the new lines give 0m with _ptuHasValue false and the original text preserved. The rest of the list still fills in document order, so two readable entries and one unreadable one give a three-item list.

There is one serialization edge. A default-constructed entry whose value was never set would previously write "0" as its text. It now writes no text, because rawText is null. As far as I can tell this type is only ever filled from device replies and never sent, so this probably does not matter. An entry built through the constructor or by setting _ptuValue still writes the invariant decimal text, as before.

Binary serialization through the Serializable attribute now stores the three private fields instead of the old auto-property backing field. Nothing in this code suggests instances are persisted that way, but it is worth a glance elsewhere before relying on it.

Three comments would become false and must change. The file header says ptu values are read as decimals. The _ptuData summary should say that an unreadable entry stays in the list rather than aborting the parse. The _ptuValue summary currently promises that "23,00" and empty text throw, and it needs to describe the tolerant reading and the zero fallback. The nested-class summary gains a sentence saying it keeps both the text and its reading. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down several cases: "23.00" reads as 23.00m with scale preserved; "23,00" reads as 23.00m; whitespace around a number is accepted; and blank, "1,234.00" or non-numeric text each give 0m with the flag false and the raw text kept. A full packet with one bad ptu entry should still deserialize and expose its receiptopen and lasterror attributes. Finally, an entry created through the constructor with 8.00m should serialize its text as "8.00".

Nothing else in the reply changes. The fourteen attributes stay strings, the Text property on info still collects loose text, and the request type is untouched, so the existing checkout request keeps sending its "?" placeholders exactly as it does now.

@@ -3,10 +3,13 @@
  * XmlCheckoutData whose fourteen string properties become attributes of one info element.
  * GetCheckoutResult parses the reply's info element into XmlCheckoutResponseData, which has the
  * same fourteen attributes plus a list of ptu children and the element's text. Only the ptu values
- * are parsed as anything other than strings; they are read as decimals.
+ * are interpreted as anything other than strings: each ptu keeps its text exactly as sent and also
+ * exposes it as a decimal. A blank or unreadable ptu value does not stop the reply from parsing;
+ * it reads as zero and is flagged as having no value, and a comma decimal separator is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -164,7 +167,9 @@
         /// <summary>
         /// XmlElement on a list makes each entry a repeated ptu element directly under info, with
         /// no wrapper element; for example, two ptu children holding 23.00 and 8.00 give a two-item
-        /// list in document order.
+        /// list in document order. An entry whose text cannot be read as a number stays in the list
+        /// with a zero value and no value flag, instead of aborting the parse of the whole info
+        /// element, so the other attributes of the reply remain available.
         /// </summary>
         [XmlElement(ElementName = "ptu")]
         public List<XmlPtuData> _ptuData { get; set; }
@@ -177,10 +182,15 @@
 
         /// <summary>
         /// Nested, so outside code refers to it as XmlCheckoutResponseData.XmlPtuData.
+        /// Keeps both the text of the ptu element as the device sent it and its decimal reading.
         /// </summary>
         [Serializable]
         public class XmlPtuData
         {
+            private string rawText;
+            private decimal parsedValue;
+            private bool hasValue;
+
             public XmlPtuData() { }
 
             public XmlPtuData(string ptuName, decimal ptuValue)
@@ -195,11 +205,68 @@
             [XmlAttribute(AttributeName = "name")]
             public string _ptuName { get; set; }
             /// <summary>
-            /// Parsed as an invariant-culture decimal, so "23.00" reads as 23.00m, but "23,00" or
-            /// empty text makes deserialization throw.
+            /// The text of the ptu element exactly as received. Setting it parses the text into
+            /// _ptuValue and _ptuHasValue; the serializer never converts it, so unusual text cannot
+            /// make deserialization of the reply throw.
             /// </summary>
             [XmlText]
-            public decimal _ptuValue { get; set; }
+            public string _ptuText
+            {
+                get { return rawText; }
+                set
+                {
+                    rawText = value;
+                    decimal parsed;
+                    hasValue = TryParsePtuValue(value, out parsed);
+                    parsedValue = parsed;
+                }
+            }
+
+            /// <summary>
+            /// The ptu text read as an invariant-culture decimal, so "23.00" reads as 23.00m and
+            /// "23,00" also reads as 23.00m. Blank or unreadable text reads as zero, with
+            /// _ptuHasValue false. Setting it also sets the text, written with the invariant culture
+            /// so the scale is kept.
+            /// </summary>
+            [XmlIgnore]
+            public decimal _ptuValue
+            {
+                get { return parsedValue; }
+                set
+                {
+                    parsedValue = value;
+                    rawText = value.ToString(CultureInfo.InvariantCulture);
+                    hasValue = true;
+                }
+            }
+
+            /// <summary>
+            /// True when the ptu text could be read as a number or the value was set directly;
+            /// false when the text was blank or unreadable and _ptuValue is only a zero fallback.
+            /// </summary>
+            [XmlIgnore]
+            public bool _ptuHasValue
+            {
+                get { return hasValue; }
+            }
+
+            /// <summary>
+            /// Reads ptu text as a decimal. Surrounding whitespace is ignored and a lone comma is
+            /// taken as the decimal separator; thousands separators are not accepted. Returns false
+            /// with zero for blank or unreadable text.
+            /// </summary>
+            private static bool TryParsePtuValue(string text, out decimal value)
+            {
+                value = 0m;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                string normalized = text.Trim();
+                if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0)
+                    normalized = normalized.Replace(',', '.');
+
+                return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
         }
     }
 }
